Let add-card effects overlap. Today, when a second add-card effect with a shorter move time starts while cards from an earlier one are still in the air, its card reaches the deck first, but the card that vanishes is the earlier one, in mid-flight. The card that has landed stays lying on the deck. Each card should disappear when it lands itself, whatever else is flying and however fast. Start point, deck position, move times, pacing and the deck refresh on landing should stay as they are, and existing calls to play must keep working unchanged.

The effect keeps two counters, m_index and m_cnt, both starting at 0. In play, m_index says which entry of the shared Game.spAddCard list to place and tween, and it goes up once per launched card. On landing, addcardPlay removes the entry at m_cnt and moves that counter on. Nothing links a finished tween to the card it moved: the landing code simply assumes that the next card to land is the oldest one still waiting.

The existing comment in addcardPlay gives the condition for that assumption: calls in one chain hand the same move time on, so their tweens finish in launch order. Between two chains nothing guarantees it. The game keeps one static AddCardEffect and hands play a move time chosen by its caller, so two calls with different times share one pair of counters. The summary above play even says in Korean that the effect does not overlap, yet no line in play turns a second call away.

Take an empty list and a call with a count of 1 and a move time of 0.5 seconds. At 0.1 seconds a second call comes in with a count of 1 and a move time of 0.1. The first card is entry 0 and is due at 0.5; the second is entry 1 and lands at 0.2. On that landing m_cnt is still 0, so addcardPlay removes entry 0, a card with 0.3 seconds of flight left. Entry 1 lies on the deck until the first tween completes. If the tween library drops a tween whose target has gone, which I have not checked, that second callback never comes and m_cnt stays behind from then on.

With the sprite bound to its own tween, the same input behaves properly. The landing at 0.2 removes the second card, the first flies on, and its own landing at 0.5 removes it. For a single chain nothing visible changes: equal move times still finish in launch order, and each landing removes the same sprite the counter would have picked.

I could turn overlapping calls away or queue them until the deck is quiet, which would make the old summary true. But that would drop or delay cards that callers ask for today, and the pacing would change. Keeping the counters and sorting flights by expected landing time is more bookkeeping for something the tween already knows. The direct answer is for each launch to hold its own sprite and for the completion callback to remove exactly that one.

For that I use a lambda on OnStepComplete, which fits the parameterless callback already used there. It calls addcardPlay and then c_util.RemoveSprite on the captured card. The order matters a little: today the deck back is shown and the deck refreshed before the sprite goes, and I keep it so, otherwise the deck could be without a card for a moment. addcardPlay is left with the deck work only.

The launched card is then taken as the last element of Game.spAddCard, right after the Add, instead of through m_index. This also removes a quieter dependency. m_index is right only if the list was empty when this object was created and nothing else adds to it. The list is static while the counter starts at 0 with every new AddCardEffect, so an object made while old entries remain would move an old sprite instead of the new one. The game probably clears the list at such a point, but the effect no longer has to rely on it. I let var take the element type, since that is exactly what went to RemoveSprite before. Both counters then have no reader and can go.

I leave landed entries in the list, as happens now. Taking them out would be tidier, but other code probably walks Game.spAddCard when it cleans up, and shrinking a shared list from inside a tween callback is a separate decision that needs its own check.

The launch is currently written out twice, once per layout, and the two differ only in the horizontal target. Binding the card in both copies would invite them to drift apart, so I work out the deck position first and start one tween. With a screen width of 800 and both scales at 1, the target is x 400 and y 79 when UI_UX_CHANGE is set, and x 480 and y 79 when it is not. Both are the same as before.

The move time gets similar treatment, because it too belongs to one flight. The present lines make the same choice twice, once for the public cardmovetime and once for the local movettime. I choose it once and copy it into cardmovetime, which other code may read. A _movetime of -1 still gives CARD_MOVE_TIME and 0.5 still gives 0.5. With overlapping calls the field holds only the latest launch's value, so the tween and the follow-up through WaitAddCardEffect keep using the local.

The header text about removing the oldest sprite and the Korean line about not overlapping both become false, so they change as well. A test should launch a slow card and then a fast one, and check that the fast sprite is the one removed at the first landing while the slow one is still present. A second should run one chain of several cards and check that they go in launch order, with the deck refreshed once per landing. A third could start with a leftover entry in the list and check that the new sprite is the one that moves.

@@ -4,7 +4,8 @@
  * to the deck position. It then passes the remaining count and CARD_MOVE_DELAY to the Game
  * component's WaitAddCardEffect; the coroutine of the same name here waits that many seconds and
  * then calls play. A count of 0 or less ends the chain. Each finished tween runs addcardPlay,
- * which shows the deck back and removes the oldest sprite.
+ * which shows the deck back, and then removes the sprite that tween was moving. Calls to play
+ * may therefore overlap, even with different move times.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,6 @@
 	const float CARD_MOVE_DELAY = 0.1f;
 		 
 	private int m_count;
-	private int m_index = 0;
-	private int m_cnt = 0;
 	public double cardmovetime;
 	private GameObject spaddCard;
 	
@@ -29,7 +28,8 @@
 	
 	/// <summary>
 	/// 먹이 나타나는 연출 ( 카드에서 날라와서 내려앉는 효과.. )
-	/// 한장씩 연출 중첩안됨
+	/// 한장씩 연출, 여러 호출이 중첩되어도 됨
+	/// ( 이동시간이 달라도 각 카드는 자기 도착 시점에 제거됨 )
 	/// </summary>
 	public void play(int _count,Vector2 _startpos,float _movetime = -1f)
 	{
@@ -37,17 +37,9 @@
 			return;
 		// A _movetime of -1 selects CARD_MOVE_TIME, and the chosen value is passed on to every
 		// later call in the chain.
-		if(_movetime== -1f){
-			cardmovetime = CARD_MOVE_TIME;
-		}else{
-			cardmovetime = _movetime;
-		}
-		float movettime;
-		if(_movetime!=-1){
-			movettime = _movetime;
-		}else{
-			movettime = CARD_MOVE_TIME;
-		}
+		// cardmovetime only mirrors the latest call; each flight runs on its own movettime.
+		float movettime = (_movetime == -1f) ? CARD_MOVE_TIME : _movetime;
+		cardmovetime = movettime;
 		CardBackObject temp = Game.C_poolManager.getCardbackObj();
 		temp.setUseAble(false);
 		if(game.define.GLOBAL_SM.Christmas_Card_Skin){
@@ -58,21 +50,24 @@
 			Game.spAddCard.Add(c_util.LoadSprite(0, "Obj_card_flbackcard"));
 		}
 		
-		// m_index has to point at the sprite just added to Game.spAddCard, so it advances once per
-		// launched card.
-		Game.spAddCard[m_index].transform.position = new Vector3(_startpos.x, _startpos.y, -550.0f*game.define.CONST_VALUE.SCALE_X);
-		if(game.define.CONST_VALUE.UI_UX_CHANGE){
-			HOTween.To(Game.spAddCard[m_index].transform, movettime, new TweenParms()
-			.Prop("position", new Vector3(Screen.width/2, 79 * game.define.CONST_VALUE.SCALE_Y, -1.0f*game.define.CONST_VALUE.SCALE_X))
+		// Each launch holds on to the sprite it just added. Cards of overlapping calls may land in
+		// any order, so the landing must not look its sprite up by position in the list.
+		var card = Game.spAddCard[Game.spAddCard.Count - 1];
+		card.transform.position = new Vector3(_startpos.x, _startpos.y, -550.0f*game.define.CONST_VALUE.SCALE_X);
+		
+		float deckX = Screen.width/2;
+		if(!game.define.CONST_VALUE.UI_UX_CHANGE){
+			deckX += 80 * game.define.CONST_VALUE.SCALE_X;
+		}
+		Vector3 deckPos = new Vector3(deckX, 79 * game.define.CONST_VALUE.SCALE_Y, -1.0f*game.define.CONST_VALUE.SCALE_X);
+		HOTween.To(card.transform, movettime, new TweenParms()
+			.Prop("position", deckPos)
 			.Loops(1)
-			.OnStepComplete(addcardPlay));
-		}else{
-			HOTween.To(Game.spAddCard[m_index].transform, movettime, new TweenParms()
-				.Prop("position", new Vector3(Screen.width/2 + 80 * game.define.CONST_VALUE.SCALE_X, 79 * game.define.CONST_VALUE.SCALE_Y, -1.0f*game.define.CONST_VALUE.SCALE_X))
-				.Loops(1)
-				.OnStepComplete(addcardPlay));
-		}
-		m_index++;
+			.OnStepComplete(() => {
+				// Refresh the deck first, so that it already shows a card when the sprite goes.
+				addcardPlay();
+				c_util.RemoveSprite(card);
+			}));
 		GameObject camera_inGame = GameObject.Find("tk2dCamera");
 		camera_inGame.GetComponentInChildren<Game>().WaitAddCardEffect(CARD_MOVE_DELAY, _count-1, _startpos, movettime);
 		if (game.define.GLOBAL_SM.EFF_ON)
@@ -85,11 +80,6 @@
 	{
 		Game.spFlbackCard.SetActive(true);
 		Game.FlbackCardDeck();
-		// Calls in one chain pass the same move time on, so their tweens finish in launch order
-		// and m_cnt removes the sprites first-in, first-out.
-		c_util.RemoveSprite(Game.spAddCard[m_cnt]);
-		m_cnt++;
-
 	}
 	
 	public IEnumerator WaitAddCardEffect(float _sec, int _cnt,Vector2 _startpos,float _movetime)
